The ring-segment symbol draws its inner edge wrongly in two cases. With a sweep of 360 or more, the inner ring is only a proper circle when StartAngle is 0: at 90 the hole stops short and is closed by a jump across the missing quarter, and with a negative start it overlaps itself. With a sweep from 30 up to but not including 360, the inner edge contains an extra curve that starts and ends on the same point. The inner edge should cover exactly the angles of the outer one, once each, for any StartAngle. The outer edge must stay as it is.

The symbol has two edges that ought to describe the same angles at different radii. The outer edge is right today: it takes 30-degree steps from Options.StartAngle while the angle stays within StartAngle + sa, then adds one shorter curve for sa % 30. The inner edge is where things go wrong, in two separate places, and both come from the same habit of working out the inner angles independently of the outer ones.

The first fault is in the full ring. Index 1 moves to the inner point at StartAngle and then loops from StartAngle + 30 while i <= 360. That bound is an absolute angle, not a full turn measured from the start. It happens to be correct for StartAngle 0, which is probably why it looks fine in ordinary use, and it is wrong for every start that is at least one step away from 0.

Take StartAngle 90 and SweepAngle 360. The present loop produces curves ending at 120, 150 and so on up to 360, which is 9 curves covering 270 degrees. Then VClose joins the point at 360 back to the point at 90, most likely with a straight line, so the hole gets a flat chord across a quarter of the circle. The outer loop for the same options runs to 450 and makes 12 curves. With the new bound the inner loop also makes 12 curves, from 120 to 450, and the last one lands on the starting point.

Other starts fail in their own way. StartAngle 45 gives inner curves ending at 75 through 345, 10 of them, leaving 60 degrees to the closing line. StartAngle -90 goes the other way: curves end at -60 through 360, 15 of them, so the path laps itself by a quarter turn. StartAngle 360 gives no curves at all. Counting steps from the start rather than comparing against an absolute angle settles all of these together, because the count is always 360 / 30.

The second fault is in the partial segment. After the radial line to the inner edge and the optional leftover curve, the path already stands on the last whole step. The present code sets i back by 30, which gives exactly that same angle, and the descending loop then emits its first curve there. So the first full curve goes from a point to itself, yet carries the arc adjustment meant for a 30-degree span.

With StartAngle 0 and SweepAngle 100, the inner pass today is a line to 100, a 10-degree curve to 90, then 30-degree curves to 90, 60, 30 and 0. The one to 90 goes nowhere. With SweepAngle 90 there is no leftover, so the radial line itself arrives at 90 and the loop again starts with a curve to 90. In the new form the passes are 100, 90, 60, 30, 0 and 90, 60, 30, 0, with each angle reached once.

How visible that extra curve is depends on what consumes the elements. A filled shape may hide it, while a stroked outline or an exporter that derives a radius from the chord could well show a speck or an odd join; that still has to be checked against the renderers. Either way it is a malformed element in the path, and there is no reason to hand it on.

The smallest repair would be to alter the ring's bound and to step i back by 60 instead of 30. I don't want to stop there, because the descent would still depend on whatever value the outer loop happened to leave in i, and that leftover is precisely what made the mistake easy to miss. Instead I split the sweep once into whole steps and a rest, and let both the outer and the returning inner edge work from those two numbers. The outer loop runs from 1 to steps and the inner one from steps - 1 down to 0, so the relationship between them can be read directly.

The inner points also repeat the same centre and radius arguments in five places, each with its own angle expression. I put that in a small private method that takes an offset from StartAngle. Passing offsets means no inner point can be stated as an absolute angle by accident, which is the exact slip in the ring loop. It keeps Options.InnerRadius / 2 as it is written now, so the radius is calculated the same way. The step size becomes a named constant, since the division, the remainder and the point angles must all agree on it.

Short sweeps need care, because the present descent is guarded by sa >= 30. With a sweep of 20, steps is 0 and rest is 20, so the descending loop begins at -1 and does not run, and the guard is no longer needed. The inner edge is a line to 20 and one curve back to 0, just as before. A sweep of 0 gives neither steps nor rest, leaving only the radial line between the edges.

A negative sweep is not something this code really handles, and I am not trying to make it do so. C# division and remainder truncate toward zero, so -45 gives steps of -1 and a rest of -15. Neither loop runs, and the leftover curves use the same angle and the same adjustment argument as they do now. Output for such values therefore stays the same, which is what I want from a fix aimed at the inner edge only.

The outer edge also keeps its results: for StartAngle 0 and SweepAngle 100 it still ends curves at 30, 60, 90 and 100 with the same adjustments. What a consumer would notice is one element fewer from Index 0 for sweeps from 30 up to 359, and a different number of curves from Index 1 where the start was not handled properly. The class is registered in the symbol dictionary through its parameterless constructor, and that keeps working. Anything that compares stored path output for this symbol would probably need refreshing.

Tests should pin the angles and the element counts. For Index 1 at sweep 360, starts of 0, 45, 90, -90 and 360 should each give one move, 12 curves and a close, with the final curve ending on the starting point within rounding. For Index 0, sweeps of 90 and 100 from 0 should give 3 and 4 inner curves, and no curve should end where the previous element ended. A sweep of 20 should keep its single curve on each edge. The header comment describes the inner edge too, so it should state the rule that both edges share their angles.

@@ -4,6 +4,8 @@
  * 30-degree curve steps plus one remainder step. When the sweep is under 360, Index 0 then comes
  * back along the inner edge in reverse and closes the path. At 360 or more, Index 0 stays a closed
  * outer ring and Index 1 supplies the inner ring as its own closed path.
+ * The inner edge always visits the same angles as the outer one, each of them once, and every angle
+ * is counted from Options.StartAngle.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public class SegmentOSymbol : AVSymbol
     {
+        /// <summary>
+        /// Degrees covered by one full curve step on either edge.
+        /// </summary>
+        private const int StepAngle = 30;
+
         public override Symbols Name { get { return Symbols.SegmentO; } }
         public override VSymbolTypes Type { get { return VSymbolTypes.Custom; } }
         public override SymbolCategories Category { get { return SymbolCategories.PrimitiveIcons; } }
@@ -26,7 +33,7 @@
             var The = new List<IVElement>();
 
             HCPointD p;
-            int sa, i;
+            int sa, steps, rest, i;
 
             switch (Index)
             {
@@ -44,23 +51,26 @@
 
                     The.Add(new VMove(p.X, p.Y));
 
-                    i = 0;
-                    // Steps every 30 degrees while the step stays within the sweep. For StartAngle
-                    // 0 and SweepAngle 100, curves end at 30, 60 and 90, and i leaves the loop
-                    // holding 120.
-                    for (i = Options.StartAngle + 30; i <= Options.StartAngle + sa; i += 30)
+                    // Both edges are built from these two numbers, so they share their angles. A
+                    // sweep of 100 gives 3 whole steps and a rest of 10.
+                    steps = sa / StepAngle;
+                    rest = sa % StepAngle;
+
+                    // One curve per whole step. For StartAngle 0 and SweepAngle 100, curves end at
+                    // 30, 60 and 90.
+                    for (i = 1; i <= steps; i++)
                     {
-                        p = ArtHelper.GetRadiusPoint(i);
-                        The.Add(new VCurve(p.X, p.Y, 0, ArtHelper.FastArcAdjust(30)));
+                        p = ArtHelper.GetRadiusPoint(Options.StartAngle + i * StepAngle);
+                        The.Add(new VCurve(p.X, p.Y, 0, ArtHelper.FastArcAdjust(StepAngle)));
                     }
 
 
                     // The leftover part of the sweep gets one shorter curve; in the example above,
-                    // 100 % 30 = 10, so a 10-degree curve ends at 100.
-                    if (sa % 30 != 0)
+                    // a 10-degree curve ends at 100.
+                    if (rest != 0)
                     {
                         p = ArtHelper.GetRadiusPoint(Options.StartAngle + sa);
-                        The.Add(new VCurve(p.X, p.Y, 0, ArtHelper.FastArcAdjust(sa % 30)));
+                        The.Add(new VCurve(p.X, p.Y, 0, ArtHelper.FastArcAdjust(rest)));
                     }
 
 
@@ -70,31 +80,28 @@
                     // the inner edge to Index 1.
                     if (Options.SweepAngle < 360)
                     {
-                        p = ArtHelper.GetRadiusPoint(Options.StartAngle + sa, 50, 50, Options.InnerRadius / 2);
+                        p = InnerPoint(Options, sa);
                         // Radial line from the outer end of the arc to the inner edge at the same
                         // angle.
                         The.Add(new VLine(p.X, p.Y));
 
-                        if (sa % 30 != 0)
+                        // The inner pass walks angles downward, and the adjustment is passed
+                        // negated to match that direction. The leftover comes first and ends on
+                        // the last whole step.
+                        if (rest != 0)
                         {
-                            p = ArtHelper.GetRadiusPoint(Options.StartAngle + sa - (sa % 30), 50, 50, Options.InnerRadius / 2);
-                            // The inner pass walks angles downward, and the adjustment is passed
-                            // negated to match that direction.
-                            The.Add(new VCurve(p.X, p.Y, 0, -ArtHelper.FastArcAdjust(sa % 30)));
+                            p = InnerPoint(Options, sa - rest);
+                            The.Add(new VCurve(p.X, p.Y, 0, -ArtHelper.FastArcAdjust(rest)));
                         }
 
 
-                        if (sa >= 30)
+                        // The path already stands on the last whole step, reached by the radial
+                        // line or by the leftover curve, so the first full curve ends one step
+                        // below it and the last one ends at StartAngle.
+                        for (i = steps - 1; i >= 0; i--)
                         {
-                            // i still holds the first step past the sweep's end, so stepping back
-                            // 30 gives the last step the outer loop reached; the descent then runs
-                            // down to StartAngle.
-                            i -= 30;
-                            for (; i >= Options.StartAngle; i -= 30)
-                            {
-                                p = ArtHelper.GetRadiusPoint(i, 50, 50, Options.InnerRadius / 2);
-                                The.Add(new VCurve(p.X, p.Y, 0, -ArtHelper.FastArcAdjust(30)));
-                            }
+                            p = InnerPoint(Options, i * StepAngle);
+                            The.Add(new VCurve(p.X, p.Y, 0, -ArtHelper.FastArcAdjust(StepAngle)));
                         }
 
                     }
@@ -106,14 +113,15 @@
                 case 1:
                     if (Options.SweepAngle >= 360)
                     {
-                        p = ArtHelper.GetRadiusPoint(Options.StartAngle, 50, 50, Options.InnerRadius / 2);
+                        p = InnerPoint(Options, 0);
                         The.Add(new VMove(p.X, p.Y));
 
-                        // Counts up to an absolute 360, not to StartAngle + 360.
-                        for (i = Options.StartAngle + 30; i <= 360; i += 30)
+                        // One full turn counted from StartAngle, so the last curve ends on the
+                        // point the ring started from, whatever StartAngle is.
+                        for (i = 1; i <= 360 / StepAngle; i++)
                         {
-                            p = ArtHelper.GetRadiusPoint(i, 50, 50, Options.InnerRadius / 2);
-                            The.Add(new VCurve(p.X, p.Y, 0, ArtHelper.FastArcAdjust(30)));
+                            p = InnerPoint(Options, i * StepAngle);
+                            The.Add(new VCurve(p.X, p.Y, 0, ArtHelper.FastArcAdjust(StepAngle)));
                         }
 
 
@@ -130,5 +138,13 @@
         /// Count is 2; Index 1 returns an empty list unless the sweep is 360 or more.
         /// </summary>
         public override int Count { get { return 2; } }
+
+        /// <summary>
+        /// Point on the inner edge, Offset degrees on from Options.StartAngle.
+        /// </summary>
+        private static HCPointD InnerPoint(IVIconElementOptions Options, int Offset)
+        {
+            return ArtHelper.GetRadiusPoint(Options.StartAngle + Offset, 50, 50, Options.InnerRadius / 2);
+        }
     }
 }
